Dragging an item in the designer always follows the pointer freely in both directions. There is no way to slide an item along its row or column, so keeping it aligned needs a very steady hand. Holding Shift during the drag should restrict the move to a horizontal or vertical line through the point where the drag began. The direction should follow the way the user has mostly dragged, and must not flip while Shift stays down. Releasing Shift brings free movement back within the same drag. Drags without Shift must behave exactly as they do today.

Today ResizePoint does one thing once a move is running: it passes the point it receives straight to _moveLogic.Move. Nothing between the pointer and the move logic can shape the path, so a drag meant to be purely horizontal picks up every bit of vertical wobble in the user's hand. That pass-through is the whole cause of the gap, and it is also the natural place to close it.

Holding Shift to keep a move straight is a common convention in drawing and layout tools, so I use that key rather than a new setting. It also leaves the constructor and the gesture methods with the signatures they have, so whatever creates and drives this operation needs no change. The modifier state comes from the WPF Keyboard class, which needs one extra using directive for System.Windows.Input.

A constrained move needs an anchor. Start already receives the point where the gesture begins and hands it to _moveLogic.Start, but the operation does not keep it. I store it in a field at that moment. Start and Move take their points from the same gesture and pass them on untouched, so they presumably share one coordinate space, and subtracting one from the other is meaningful. The line the item is held to then runs through the start point, which is what keeps it in its original row or column.

The simplest rule would compare the horizontal and vertical distance on every call and use the larger one. I decide against it because near the diagonal the two distances keep overtaking each other, and the item would jump between a spot on the row and a spot on the column. Instead I choose the axis once and keep it for as long as Shift stays down. A user who gets the wrong axis releases Shift, moves on, and presses it again.

Choosing once makes the moment of choice important. If Shift is down from the very beginning, the first move event may be a single pixel in an accidental direction, and locking on that would be worse than not locking at all. So the axis stays undecided until the pointer has travelled at least the system drag distance, horizontally or vertically, from the start. SystemParameters already has those two values, so I do not invent a constant. While the axis is undecided and Shift is held, the item rests at the start point.

Take a drag that starts at (100, 100) and then reports (160, 112) with Shift held. The present code calls Move with (160, 112), so the item drifts 12 units down. With the new code the horizontal distance is 60 and the vertical is 12. Assuming the usual small drag distances, the horizontal axis is chosen and Move receives (160, 100).

Suppose the next point is (165, 180) with Shift still down. The vertical distance is now 80 against 65 horizontally, and a rule that compared on every call would swing the item onto the column. Because the axis is already fixed, Move receives (165, 100). If the user has let go of Shift by that point, Move receives (165, 180), exactly what it receives today, and the stored axis is forgotten.

Pressing Shift halfway through a drag works by the same path. The distances are measured from the start point, not from where the key went down, so the item snaps onto the row or column it came from. If the pointer happens to be back within the drag distance of the start, the item returns to its starting place until the pointer moves far enough. Equal distances have to go somewhere, and I let them count as horizontal.

The modifier is only read when a new point arrives. Pressing or releasing Shift with the pointer perfectly still therefore changes nothing until the next movement, and a Commit in between keeps the last position that was applied. I accept that: the item lands where the user last saw it, and reacting to key events would mean hooking into input this class has no part in now. Abort calls Cancel as before, and the constraint plays no role in it.

Start also resets the axis to undecided when it records the anchor. Without that, a second Start on the same object with Shift held throughout would inherit the direction of the previous drag. The constraint is applied inside the existing check for a non-null _moveLogic, so the start point has always been recorded by the time it is used, and ResizePoint before Start remains a no-op.

Two things still have to be checked in the running designer. MoveLogic probably applies its own placement rules to the point it is given, and any snapping there could shift the item slightly off the line; I leave those rules alone. The drag distances are in device-independent units, so on a zoomed design surface the threshold may feel a little larger or smaller, which only affects when the axis is chosen. It is also worth confirming that Shift carries no other meaning while an item is being dragged.

A test should pin down that points without Shift pass through unchanged, that a mostly horizontal drag keeps the starting Y and a mostly vertical one the starting X, that the axis survives a later swing in the other direction, and that releasing Shift restores the raw point. It should also cover a movement below the threshold and a second Start. Since the modifier comes from the static Keyboard class, such tests have to run with real or simulated key state on a UI thread.

@@ -2,12 +2,14 @@
  * Runs a drag-and-drop move as a point-resize gesture. The constructor stores the design context
  * and dragged data, Start builds a MoveLogic from the first dragged item, ResizePoint moves it,
  * and Commit or Abort stops or cancels it. Before Start, or when nothing was dragged, the other
- * calls do nothing.
+ * calls do nothing. While Shift is held, the move is kept on the horizontal or vertical line
+ * through the start point.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using ICSharpCode.Core;
 using ICSharpCode.WpfDesign;
 using ICSharpCode.WpfDesign.Designer.Services;
@@ -21,6 +23,16 @@
 {
     class DragDropMoveOperation2 : IPointResizeGesture
     {
+        /// <summary>
+        /// The direction a move is restricted to while Shift is held.
+        /// </summary>
+        private enum MoveAxis
+        {
+            Undecided,
+            Horizontal,
+            Vertical
+        }
+
         private readonly DesignContext _context;
         private readonly DragDropMoveData _dragDropMoveData;
         private MoveLogic _moveLogic;
@@ -28,6 +40,14 @@
         /// Set only in Start, so it stays false when no items were dragged.
         /// </summary>
         private bool _isPointValid;
+        /// <summary>
+        /// The point passed to Start; a restricted move stays on a line through it.
+        /// </summary>
+        private Point _startPoint;
+        /// <summary>
+        /// Chosen once per press of Shift, so the item does not jump between the two axes.
+        /// </summary>
+        private MoveAxis _lockedAxis;
 
         public DragDropMoveOperation2([NotNull] DesignContext context, [NotNull] DragDropMoveData dragDropMoveData)
         {
@@ -70,6 +90,8 @@
                 // Only the first item is handed to MoveLogic.
                 _moveLogic = new MoveLogic(items[0]);
                 _moveLogic.Start(point);
+                _startPoint = point;
+                _lockedAxis = MoveAxis.Undecided;
                 // False when the dragged item belongs to a different design context than this
                 // operation's.
                 _isPointValid = items[0].Context == _context;
@@ -80,7 +102,7 @@
         {
             if (_moveLogic != null)
             {
-                _moveLogic.Move(point);
+                _moveLogic.Move(ConstrainToAxis(point));
             }
         }
 
@@ -101,5 +123,47 @@
                 _moveLogic.Cancel();
             }
         }
+
+        /// <summary>
+        /// Returns the point unchanged, or its projection on the locked axis while Shift is held.
+        /// </summary>
+        private Point ConstrainToAxis(Point point)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.None)
+            {
+                _lockedAxis = MoveAxis.Undecided;
+                return point;
+            }
+
+            if (_lockedAxis == MoveAxis.Undecided)
+            {
+                _lockedAxis = ChooseAxis(point);
+            }
+
+            switch (_lockedAxis)
+            {
+                case MoveAxis.Horizontal:
+                    return new Point(point.X, _startPoint.Y);
+                case MoveAxis.Vertical:
+                    return new Point(_startPoint.X, point.Y);
+                default:
+                    return _startPoint;
+            }
+        }
+
+        private MoveAxis ChooseAxis(Point point)
+        {
+            double horizontal = Math.Abs(point.X - _startPoint.X);
+            double vertical = Math.Abs(point.Y - _startPoint.Y);
+
+            // Too close to the start to tell which direction the user means.
+            if (horizontal < SystemParameters.MinimumHorizontalDragDistance
+                && vertical < SystemParameters.MinimumVerticalDragDistance)
+            {
+                return MoveAxis.Undecided;
+            }
+
+            return horizontal >= vertical ? MoveAxis.Horizontal : MoveAxis.Vertical;
+        }
     }
 }
